A program for the drive can be asked where one of its commands sits, but not the reverse: given a byte address, nothing says which command is there. Jump destinations are plain numbers that callers add up themselves, so one that lands in the middle of a command, or past the end, goes unnoticed until the drive runs it. A finished program should be able to name the command that starts at a given address, and clearly reject an address that falls inside a command or outside the program. Existing address lookups must keep their results.

The address arithmetic only runs one way today. `AddressOf` walks a list, keeps a running sum of `Length` values, and returns the sum when it reaches the requested instance. Once I have that number there is no way back to a command. The built object is no help either, because it exposes its lines as strings through `Command` and does not hold on to the commands it was built from.

That matters because of how the numbers are used. The mechanical dispenser code adds a position of its own to the result of `AddressOf` and uses the sum as a jump destination. If that position is off by a few bytes, the result is still a perfectly ordinary integer. Nothing in this class can tell a destination that hits the start of a command from one that lands halfway through it, so the mistake would probably only show up as odd behaviour on the drive.

I want the lookup on the program instance rather than as another static method taking a list. The constructor is the point at which the contents are settled, and a caller may go on adding to its list afterwards. So the constructor takes an array copy of `commands` into `_commands`, and `CommandAt` answers from that copy. The copy is shallow, meaning the returned object is the same instance the caller put in, which suits a class that already matches by reference. I deliberately do not compute offsets in the constructor: that would read every `Length` while building, and I would have to check that each command type can supply one. Leaving the sums until someone asks keeps construction as it is.

Both directions must agree on where a command starts, so I do not want two separate running sums. A private iterator, `CommandOffsets`, yields each offset with its command, and both lookups consume it. Because it is lazy, `AddressOf` still stops at the first match without reading the `Length` of that command or any later one, exactly as the present loop does. It also still returns the first offset when one instance appears twice, and still reaches the same exception when nothing matches.

The example in the comment above the loop gives good values: Abort is 4 bytes long, Label 12 and Index 36. `AddressOf` gives 0, 4 and 16 for them, both with the present loop and with the shared iterator. Today the number 16 cannot be turned back into anything. With the new lookup, `CommandAt(16)` returns the Index instance and `CommandAt(0)` returns Abort.

Address 10 in the same program is the interesting failure. It lies past Label's start at 4 and before its end at 16, so `CommandAt(10)` throws an `ArgumentException` naming the address and the command it cuts into, with that command's start. Returning Label there would be friendlier for browsing but would hide precisely the mistake I want exposed. Address 52 is the first byte after Index, and no command starts there, so it gets an `ArgumentOutOfRangeException`, as does any negative address.

Two details need stating. The address is relative to the program's first command, the same base `AddressOf` uses for a whole list, so a caller that numbers from somewhere else has to subtract its own base first. And if a command ever reports a length of zero, it shares its offset with the next one; the lookup then returns the earlier of the two, which is the natural counterpart of first match wins.

A test should pin the round trip: for distinct commands of nonzero length, `CommandAt` applied to the result of `AddressOf` gives back the same instance. Beyond that I would cover 10, 52 and -1 on the three-command example, a repeated instance still resolving to its first offset, and a list that grows after construction without changing what the program answers.

@@ -2,7 +2,9 @@
  * Wraps a list of commands into a program definition. The first line is a header with the padded
  * name, the start location and the length. Every line of each inner command follows, in list
  * order, and a bare symbol line closes the program. AddressOf gives the byte offset of a command
- * inside such a list by adding up the Length values of the commands before it.
+ * inside such a list by adding up the Length values of the commands before it. CommandAt goes the
+ * other way on a finished program: it gives the command that starts at a byte offset, and throws
+ * when no command starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public sealed class IdeaCommandProgram : IdeaCommand
     {
         private const string _symbol = "P";
+
+        private readonly IdeaCommand[] _commands;
 
         public IdeaCommandProgram(string name, IList<IdeaCommand> commands, byte startLocation, byte length)
         {
@@ -28,6 +32,9 @@
             // Start location and length must each be from 1 to 85.
             if (startLocation < 1 || startLocation > 85) { throw new ArgumentException($"Invalid start location '{startLocation}'.", nameof(startLocation)); }
             if (length < 1 || length > 85) { throw new ArgumentException($"Invalid length '{length}'.", nameof(length)); }
+
+            // Copied, so that later changes to the caller's list do not alter what CommandAt finds.
+            _commands = commands.ToArray();
 
             var commandList = new List<string>
             {
@@ -46,22 +53,52 @@
 
         public override string[] Command { get; }
 
+        /// <summary>Find the command that starts at an address, counted in bytes from the first command of this program</summary>
+        public IdeaCommand CommandAt(int address)
+        {
+            foreach (var entry in CommandOffsets(_commands))
+            {
+                if (address == entry.Key)
+                {
+                    return entry.Value;
+                }
+
+                // A jump to the middle of a command is never valid, so it is reported together
+                // with the command it would cut into.
+                if (address > entry.Key && address < entry.Key + entry.Value.Length)
+                {
+                    throw new ArgumentException($"Address '{address}' is inside the command at '{entry.Key}': {entry.Value}", nameof(address));
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(address), address, "No command starts at this address.");
+        }
+
+        // Pairs each command with its byte offset. Lazy, so a lookup that stops early does not read
+        // the Length of the commands after its match.
+        private static IEnumerable<KeyValuePair<int, IdeaCommand>> CommandOffsets(IEnumerable<IdeaCommand> commands)
+        {
+            var offset = 0;
+            foreach (var cmd in commands)
+            {
+                yield return new KeyValuePair<int, IdeaCommand>(offset, cmd);
+                offset += cmd.Length;
+            }
+        }
+
         /// <summary>Determine the address of a command within a program based on the sum of the lengths of all preceding commands</summary>
         public static int AddressOf(IdeaCommand command, IList<IdeaCommand> commandList)
         {
             // Example: for [Abort (4), Label (12), Index (36)], Abort is at 0, Label at 4 and
             // Index at 16.
-            var i = 0;
-            foreach (var cmd in commandList)
+            foreach (var entry in CommandOffsets(commandList))
             {
                 // The match is by reference, not by value. If the same instance appears twice, the
                 // first offset is returned.
-                if (ReferenceEquals(cmd, command))
+                if (ReferenceEquals(entry.Value, command))
                 {
-                    return i;
+                    return entry.Key;
                 }
-
-                i += cmd.Length;
             }
 
             // A command that is not in the list throws instead of returning an offset.
